A price list carries an optional start date and end date, but it only hands out the raw values. Any code that wants to know whether a list can be used on a given day has to work out the open-ended and boundary cases itself, and can easily get them wrong. The price list should answer this itself, both for the dates alone and together with its active state and, on request, its internet availability. It should also tell whether it is limited in time at all, with a change notification when that changes. Existing members keep their behaviour.

The price list stores its period as two nullable LocalDate values, and the setters do nothing with them beyond writing to _model and raising a notification under the property's own name. Nothing in those setters relates the two dates to each other or to a day somebody asks about. The class knows the period, but leaves its interpretation to whoever reads it.

That is awkward because the interpretation has traps. In C#, a lifted comparison against a null date yields false, so a caller who writes date >= PLI_StartDate && date <= PLI_EndDate rejects every list with an open end. Take a list that starts on 2024-05-01 and has no end date: for 2024-06-15 the first half is true, the second half is false, and a perfectly usable list drops out. The rule belongs next to the data, so that it is written once.

I want a plain question with a day as its argument: IsValidOn. A missing start means no lower limit and a missing end means no upper limit, so each bound is checked only when it has a value. For the list above, 2024-06-15 passes the start check, the end check is skipped, and the answer is true. For 2024-04-30 the start check fails and the answer is false. A list with neither date is valid on every day.

The end date is the one real decision. I treat both bounds as inclusive, because the values are whole dates without a time, and a list that starts and ends on 2024-12-24 should be usable on that day rather than never. The existing lines do not state this anywhere, so it is my reading of the field. It is probably what the people entering the dates expect, but it still has to be checked against any server-side filtering, and the comment on the method says it openly.

Dates alone do not settle whether a list can be used, since a list can be inside its period and still be switched off. So IsAvailableOn combines PLI_Active with the period, and takes an optional viaInternet argument that additionally requires PLI_AvailInternet. I keep the two questions apart instead of folding the active state into IsValidOn, because a screen that explains why a list is missing needs to tell an expired list from an inactive one. SetActiveForPricelistHelperClones writes PLI_Active, so its effect shows up in the next call without further work.

I considered a property that compares against today. It would be bindable, but it would need a clock, its answer would change at midnight without any setter running, and the relevant day is probably often a booking or travel date rather than the current one. A method with an explicit date avoids all of that and is easy to test. I also looked at NodaTime's DateInterval, but it needs both ends, which is exactly what these nullable dates do not guarantee.

What can sensibly be a property is whether the list has any limit at all, so IsTimeLimited is true when either date is set. Since it is derived, both date setters have to announce it. Raising it on every date change would be simpler, but the file's own header says that notifications come only when a value differs, and I want the derived value to follow that too. Each setter therefore remembers the answer before writing and compares it afterwards.

With both dates empty, setting the start to 2024-05-01 raises PLI_StartDate as it does today and then IsTimeLimited, because the answer goes from false to true. Setting the end to 2024-09-30 afterwards raises only PLI_EndDate, since the list was already limited. Moving the start to 2024-05-15 raises only PLI_StartDate. Clearing one date while the other remains stays quiet for the derived property; clearing the last one raises it again.

An inverted period, say start 2024-06-10 and end 2024-06-01, needs no special branch: 2024-06-05 fails the start check, 2024-06-10 fails the end check, and no day satisfies both. LocalDate comparisons throw when the two dates use different calendars; these are probably all ISO dates, so I leave that as it is. The factory builds a list through its constructor with itself and the cache, and nothing here asks for a different constructor. The additions are new public members, plus one extra notification that a handler reacting to every property name would notice.

Tests should pin the day before the start, the start itself, the end itself and the day after, then each open-ended combination and the list with no dates. For IsAvailableOn they should cover an inactive list inside its period, and a list without internet availability asked both with and without viaInternet. For notifications, the sequence above is the valuable case, because it catches both a missing IsTimeLimited event and a superfluous one.

@@ -4,7 +4,8 @@
  * office by id list, and Load copies a model into the properties. PostLoadActions then marks the
  * list as default by comparing its id with the office's default price list id. Clone builds a copy
  * through the injected IPriceListFactory and reruns PostLoadActions on it. Every setter is private
- * and raises a change notification only when the value differs.
+ * and raises a change notification only when the value differs. IsValidOn and IsAvailableOn tell
+ * whether the list can be used on a given date, based on its period and flags.
  */
 using NodaTime;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -199,8 +200,13 @@
         {
             if (_model.PLI_StartDate != value)
             {
+                var wasTimeLimited = IsTimeLimited;
                 _model.PLI_StartDate = value;
                 OnPropertyChanged("PLI_StartDate");
+                if (IsTimeLimited != wasTimeLimited)
+                {
+                    OnPropertyChanged("IsTimeLimited");
+                }
             }
         }
     }
@@ -212,8 +218,13 @@
         {
             if (_model.PLI_EndDate != value)
             {
+                var wasTimeLimited = IsTimeLimited;
                 _model.PLI_EndDate = value;
                 OnPropertyChanged("PLI_EndDate");
+                if (IsTimeLimited != wasTimeLimited)
+                {
+                    OnPropertyChanged("IsTimeLimited");
+                }
             }
         }
     }
@@ -268,6 +279,15 @@
                 OnPropertyChanged("PLI_Default");
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least one of PLI_StartDate and PLI_EndDate is set. Both date setters raise its
+    /// notification, but only when the answer itself changes.
+    /// </summary>
+    public bool IsTimeLimited
+    {
+        get { return PLI_StartDate.HasValue || PLI_EndDate.HasValue; }
     }
     #endregion
 
@@ -370,6 +390,44 @@
     }
 
     /// <summary>
+    /// Checks the date against PLI_StartDate and PLI_EndDate only. Both bounds are inclusive, and a
+    /// null bound means that the period is open on that side.
+    /// </summary>
+    public bool IsValidOn(LocalDate date)
+    {
+        if (PLI_StartDate.HasValue && date < PLI_StartDate.Value)
+        {
+            return false;
+        }
+
+        if (PLI_EndDate.HasValue && date > PLI_EndDate.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the list is active and valid on the date. With viaInternet set, the list must also
+    /// be available on the internet. Other restrictions such as PLI_Private are not considered.
+    /// </summary>
+    public bool IsAvailableOn(LocalDate date, bool viaInternet = false)
+    {
+        if (!PLI_Active)
+        {
+            return false;
+        }
+
+        if (viaInternet && !PLI_AvailInternet)
+        {
+            return false;
+        }
+
+        return IsValidOn(date);
+    }
+
+    /// <summary>
     /// Both dependencies are stored for later use by Clone and PostLoadActions.
     /// </summary>
     public PriceList(IPriceListFactory priceListFactory, ICache cache) : base()
